When a batch of crossdock sales invoices is created, failures vanish: an invoice that throws, one that is never inserted, or a line that gets no order link leaves no trace. Record each case with enough detail to identify it, without changing what callers get back.

The catch around the header insert and CreateInvoiceDetails is empty, so any exception raised there disappears and the loop moves to the next invoice. The if that encloses the try has no else, so an invoice that fails its check is also passed over in silence. CreateInvoiceDetails has a similar gap: InsertRelationSaleOrdersDetails runs only when IdDetalleFactura is positive, and otherwise nothing says that the order link is missing. The cargo release code simply takes back the list from CreateInvoices, so it gets no exception to tell it that something went wrong.

I keep the swallowing as it is. Rethrowing would stop the batch at the first bad invoice, and callers probably rely on the rest being processed. What is missing is a record, so I write to System.Diagnostics.Trace: TraceError with the full exception in the catch, and TraceWarning for the two silent skips. Trace belongs to the standard library and needs no new parameter on either method. Whether the entries reach a file depends on the listeners configured in the host, which still has to be checked.

Suppose invoice "F-100" gets id 512 and CreateInvoiceDetails then throws. Today nothing is recorded. With the new lines the trace holds "CreateInvoices: invoice 'F-100' failed (IdFactura 512): " followed by the exception with its stack. The positive id matters, because it says that the header insert had already returned when the failure came. Likewise, if the insert of a line for IdDetalleOrden 40 on invoice 512 returns 0, today the link is just absent, while the new warning gives all three numbers.

An invoice that already has a positive IdFactura is not a failed creation, so the skip warning is limited to ids of 0 or below. It prints the ids and only whether Login is set, not the login itself. A test with a trace listener should pin down one error for a throwing invoice, one warning for a skipped new invoice, none for an invoice with a positive id that is skipped, and that later invoices in the list are still processed.

@@ -95,9 +95,22 @@
                         // the end of that call.
                         CreateInvoiceDetails(m_Invoice.Detalles, m_Invoice.IdFactura);
                     }
-                    catch
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        // The batch goes on with the next invoice. A positive IdFactura in the
+                        // message means the header insert had returned before the failure.
+                        System.Diagnostics.Trace.TraceError(
+                            "CreateInvoices: invoice '{0}' failed (IdFactura {1}): {2}",
+                            m_Invoice.NumeroFactura, m_Invoice.IdFactura, ex);
+                    }
+                }
+                else if (m_Invoice.IdFactura <= 0)
+                {
+                    // Invoices that already have an id are not failures and are not reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreateInvoices: invoice '{0}' not inserted (IdFactura {1}, IdMoneda {2}, IdIncoterm {3}, IdUbicacion {4}, Login set: {5})",
+                        m_Invoice.NumeroFactura, m_Invoice.IdFactura, m_Invoice.IdMoneda, m_Invoice.IdIncoterm,
+                        m_Invoice.IdUbicacion, !string.IsNullOrEmpty(m_Invoice.Login));
                 }
             }
             // The same list instance is returned; inserted invoices now carry their ids and
@@ -141,6 +154,12 @@
                     m_lstDetalleOrdenFacturadas.Add(m_FacturaDetalleOrdenDetalle);
                     //Inserta en la tabla relacion entre las ordenes y los detalles de la factura
                     InsertRelationSaleOrdersDetails(m_FacturaDetalleVenta.IdDetalleFactura, m_lstDetalleOrdenFacturadas);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreateInvoiceDetails: no order link for IdDetalleOrden {0} on invoice {1}, detail insert returned {2}",
+                        m_FacturaDetalleVenta.IdDetalleOrden, p_IdInvoice, m_FacturaDetalleVenta.IdDetalleFactura);
                 }
             }
             // Totals are recalculated once after all lines are in, so they reflect the whole set;
